When the launcher is asked to show a panel while the navigation buttons are disabled (during an install, for example), the panel appears but the old button stays selected. Once the buttons come back, the selection and the panel on show disagree. Clicking the still-selected button does nothing, and a later request to show that button's panel leaves the wrong panel on screen. The highlighted button should always match the panel on show after the navigation is re-enabled, and a request to show a panel should always show it, whatever the button state.

OnPanelDisplay has two paths. If the panel's button is enabled, it sets button.Checked = true and relies on the CheckedChanged handler, OnNavButtonCheckedChanged, to call ShowPanel. If the button is disabled, it calls ShowPanel(button) directly, because the existing comment says Checked ignores a disabled button. The second path switches the visible panel but leaves the checked state alone. Whichever button was checked before stays checked.

Nothing fixes that later. DoEnableAllControls counts mDisableCount back to zero and calls EnableControls(true), which only sets Enabled on the five navigation buttons and on Play. So once the navigation returns, one button is highlighted while another panel is on show.

There are two visible consequences. First, the user cannot click the highlighted button to get back to its panel. The button is already checked, so clicking it probably raises no CheckedChanged, and OnNavButtonCheckedChanged never runs. Second, a later programmatic call such as OnPanelDisplay(S3L_PT_Welcome) hits the enabled path and sets Checked = true on a button that is already checked. Nothing fires, and the stale panel stays. The Downloads request that the program raises on its own, and the ContentPatchRequiresUpdate branch that jumps to Updates, can both land in this state if they arrive while the controls are disabled.

Here is a concrete run with the current lines. Welcome is checked and Welcome's panel is visible. Something calls DoDisableAllControls, so mDisableCount goes from 0 to 1 and every nav button is disabled. Then OnPanelDisplay(S3L_PT_Downloads) arrives. mDownloadsButton.Enabled is false, so ShowPanel makes mDownloadPanelView visible and mMainPanelView hidden, while mWelcomeButton.Checked stays true. DoEnableAllControls brings the count back to 0 and enables the buttons. Now OnPanelDisplay(S3L_PT_Welcome) finds mWelcomeButton enabled and already checked. Setting Checked to true changes nothing, so the Downloads panel is still what the user sees.

I want the form to remember which button's panel is actually on show, separately from which button is checked. I will keep it in a new private field, mShownButton, and set it inside ShowPanel. Every panel switch goes through ShowPanel, from both the CheckedChanged path and the direct path, so the field can never drift from what is visible.

With that field, EnableControls(true) can reconcile the two states. After enabling the buttons, it checks mShownButton if it is not checked already. Checking it raises CheckedChanged, which runs ShowPanel on the same button. The panel does not change, but the selection now matches. The button group probably behaves like radio buttons and unchecks the previous one, since the form only ever expects one checked button. That should still be confirmed against NavButtonControl. I put this in a small helper, SelectShownButton, and skip it when bEnable is false, so disabling never touches the selection.

OnPanelDisplay also needs a change for the enabled case where the button is already checked. Setting Checked there relies on an event that will not fire. So the condition becomes "enabled and not yet checked": only then is Checked set and the event left to do the work. In every other case, disabled or already checked, ShowPanel runs directly. This also covers a subtle start-up case. Init calls OnPanelDisplay(S3L_PT_Welcome), and the Welcome button is probably checked by the designer already, so today ShowPanel may never run at start-up. With the new condition it does run, and mShownButton is set from the first moment.

I considered another approach: force the check on a disabled button, for example by briefly enabling it, setting Checked and disabling it again. That fights the control's own rule, could flash the button, and would fire CheckedChanged while the rest of the navigation is meant to be inert. Deferring the selection to the moment the navigation comes back keeps the disabled state truly passive and needs only one reconciliation point. That point already exists because every re-enable passes through EnableControls.

I also considered tracking an S3L_PanelType instead of a button. But GetNavButton folds S3L_PT_Media into the Uploads button and sends every unknown value to Welcome, so storing the button avoids reapplying that mapping. What matters for the selection is the button anyway.

Some edge cases. Several panel requests while disabled: each one goes through ShowPanel, so mShownButton ends as the last one, and that is the button checked on re-enable. Nested disables: EnableControls(true) only runs when the count reaches zero, so the reconciliation happens once, at the real re-enable. mShownButton still null: the helper does nothing, although after Init it is always set. Play's enabled state is untouched; it is still bEnable && !mbGameRunning. The mouse-wheel routing reads the panels' Visible, which ShowPanel keeps setting exactly as before.

With the new lines, the same run goes like this. The disable takes mDisableCount to 1. OnPanelDisplay(S3L_PT_Downloads) takes the direct path, Downloads becomes visible, mShownButton becomes mDownloadsButton, and Welcome is still checked. On DoEnableAllControls the count returns to 0, the buttons are enabled, and mDownloadsButton is checked, so the highlight now shows Downloads. OnPanelDisplay(S3L_PT_Welcome) then finds Welcome enabled and unchecked, sets Checked, and CheckedChanged shows mMainPanelView. In the other ordering, where Welcome is somehow still checked but not shown, the "already checked" branch calls ShowPanel directly and gets the same result.

Callers see the same method signatures and marshalling. The only visible difference is that the selection follows the displayed panel after a re-enable, and that a panel request always shows the panel. The doc comments on OnPanelDisplay, DoDisableAllControls and ShowPanel need updating so they describe the deferred selection. A test should do the following: disable the controls, call OnPanelDisplay with S3L_PT_Downloads, enable the controls, and assert that the Downloads button is checked and its panel visible. Then it should call OnPanelDisplay with S3L_PT_Welcome and assert that the main panel is visible again. A second case should do the same with S3L_PT_Media and check that the Uploads button ends up selected.

@@ -21,6 +21,11 @@
         private bool mbInstallingOrUninstalling = false;
         private bool mbGameRunning = false;
 
+        // The button whose panel is on show. While the navigation is disabled it can differ from
+        // the checked button, because Checked ignores a disabled button; EnableControls brings
+        // the two back together.
+        private NavButtonControl mShownButton = null;
+
         #endregion
 
         #region Delegates and Events
@@ -142,6 +147,8 @@
 
         /// <summary>
         /// Selects the panel's button and shows the panel. Media items live in the Uploads panel.
+        /// While the navigation is disabled the panel shows at once, and its button is selected
+        /// when the navigation is enabled again.
         /// </summary>
         public void OnPanelDisplay(S3L_PanelType panel)
         {
@@ -152,13 +159,16 @@
             }
 
             NavButtonControl button = GetNavButton(panel);
-            if (button.Enabled)
-            {
+            if (button.Enabled && button.Checked == false)
+            {
+                // Checking the button raises CheckedChanged, which shows the panel.
                 button.Checked = true;
             }
             else
             {
-                // Checked ignores a disabled button, so the panel is switched here directly.
+                // Checked ignores a disabled button, and checking a button that is checked
+                // already raises nothing, so the panel is switched here directly. A disabled
+                // button gets checked once the navigation comes back (EnableControls).
                 ShowPanel(button);
             }
         }
@@ -190,6 +200,7 @@
 
         /// <summary>
         /// Disables the navigation and Play until the matching DoEnableAllControls; calls nest.
+        /// A panel shown in the meantime gets its button selected when they are enabled again.
         /// </summary>
         public void DoDisableAllControls()
         {
@@ -293,10 +304,12 @@
         }
 
         /// <summary>
-        /// Shows the panel of the given button and hides the others, through their Visible.
+        /// Shows the panel of the given button and hides the others, through their Visible, and
+        /// remembers the button as the one whose panel is on show.
         /// </summary>
         private void ShowPanel(NavButtonControl button)
         {
+            mShownButton = button;
             mDownloadPanelView.Visible = (button == mDownloadsButton);
             mContentPanelView.Visible = (button == mInstalledButton);
             mUploadPanelView.Visible = (button == mUploadsButton);
@@ -312,6 +325,23 @@
             mUploadsButton.Enabled = bEnable;
             mUpdatesButton.Enabled = bEnable;
             mPlayButton.Enabled = bEnable && !mbGameRunning;
+            if (bEnable)
+            {
+                SelectShownButton();
+            }
+        }
+
+        /// <summary>
+        /// Checks the button of the panel on show, when a switch made while the navigation was
+        /// disabled left another button checked. Checking raises CheckedChanged, which shows the
+        /// same panel again, so only the selection changes.
+        /// </summary>
+        private void SelectShownButton()
+        {
+            if (mShownButton != null && mShownButton.Enabled && mShownButton.Checked == false)
+            {
+                mShownButton.Checked = true;
+            }
         }
 
         private void RaiseUpdateUIControls()
